Once the local player picks up the ball by holding the left mouse button, the only way the hold can end during their turn is a throw on release. A player who has aimed badly or let the swinging charge drift to the wrong strength cannot back out. The ball goes wherever the cursor is when the button comes up. A right click while the ball is held should put it back at the throw position without throwing and reset the charge. The player must let go of the left button before picking the ball up again. The menus should be able to trigger the same cancel.

While it is this player's turn and throwing is allowed, the throw branch of Update works on the left button. The first held frame sets isHoldingBall and resets chargePower to startPower. Each later held frame moves the ball under the cursor, swings the charge and calls SetCharge. The frame the button comes up with isHoldingBall set calls ThrowBall and clears the hold. Any other frame drops the hold. Nothing in these paths lets a held ball go back unthrown. Once picked up, release always throws, so a bad aim or an unlucky point in the swing wastes the turn.

I want a right click during a hold to abort it. I read Input.GetMouseButtonDown(1) inside the held-left-button block and test it before the pickup test, so it takes priority. The cancel lives in a public CancelThrow. It does nothing unless a ball is held. Otherwise it clears isHoldingBall, resets chargePower to startPower, sets chargePowerUp back to true and parks the ball at throwPosition. Making it a public method lets the menus, which already call SetIsCursorOverInput and PutBallAtLastPos on this class, offer the same cancel without reaching into fields.

Clearing isHoldingBall is not enough. The left button is still down on the cancel frame. On the next frame the pickup test sees a held button, no hold and no cursor over input, and it would pick the ball straight back up. Cancelling would then only restart the charge. So I add an isThrowCancelled field. CancelThrow sets it, and the pickup condition requires it to be false. The field is cleared in the throw branch's final else, the path taken on any frame where the left button is not held and no throw is released. The field is also cleared in WaitForReset alongside isHoldingBall, so a reset starts clean.

I considered reusing isCursorOverInput, which already blocks pickup. It is owned by the menus, which set and clear it around their own controls, so sharing it would let a menu call undo a cancel or the reverse. I also considered checking GetMouseButtonUp(0) to clear the field. That is unnecessary: on the release frame after a cancel, GetMouseButton(0) is false, and the release branch needs isHoldingBall, which is now false. So that frame falls into the final else and clears the field there.

Between the cancel and the release, the held-button frames match neither the pickup test nor the aiming test, because isThrowCancelled is set and isHoldingBall is false. The ball is therefore not moved by the cursor. The top of Update keeps setting it to throwPosition because the player is not holding and it is their turn. The release frame goes to the final else and throws nothing.

Suppose a player holds the button and the charge has climbed to 700 when they right-click. Today the right click is ignored, and the release sends ThrowBall a force whose z is the ray's z times 700. With the new lines, the right-click frame sets chargePower to 550 and puts the ball at throwPosition. The release throws nothing and clears the field. The next left press picks the ball up with the charge at startPower, 550 with oscillation on or 650 with it off. A right click with no ball held does nothing, because the cancel test requires isHoldingBall, and CancelThrow returns early in that case too.

If the turn passes while the button is still held after a cancel, the field survives. At the start of the next turn, pickup stays blocked until the button is released, which also prevents an accidental pickup. throwPower keeps the last aimed value after a cancel. The next hold recomputes it through SetCharge every frame, so that does not matter. Callers that read IsHoldingBall see false right after a cancel, so the power bar probably hides just as it does after a throw.

A test should hold the left button for a few frames, then right-click. It should check that IsHoldingBall is false and GetCharge equals startPower. It should release the left button and check that no throw happens and canThrow is still true. It should also check that keeping the left button held after the cancel does not pick the ball up again, while a fresh press after release does.

@@ -40,6 +40,11 @@
     /// </summary>
     bool isCursorOverInput;
     bool isHoldingBall;
+    /// <summary>
+    /// Set when a held ball is put back without a throw; pickup stays blocked until the left
+    /// button has been released.
+    /// </summary>
+    bool isThrowCancelled;
     protected Vector3 viewingCupRemovalPosition;
     protected Vector3 viewingPosition;
     protected Vector3 viewingRotation;
@@ -81,6 +86,20 @@
         yield return new WaitForSeconds(0.5f);
         waitForReset = false;
         isHoldingBall = false;
+        isThrowCancelled = false;
+    }
+
+    public virtual void CancelThrow()
+    {
+        // Only a ball that is picked up and not yet released can be put back.
+        if (!isHoldingBall) { return; }
+        // The ball returns to the throw position and the charge starts again from the bottom
+        // of the range on the next pickup.
+        isHoldingBall = false;
+        isThrowCancelled = true;
+        chargePower = startPower;
+        chargePowerUp = true;
+        simpleBall.SetPosition(throwPosition);
     }
 
     public virtual float GetCharge(){
@@ -184,9 +203,14 @@
             {
                 if (Input.GetMouseButton(0))
                 {
+                    // A right click while the ball is held puts it back without throwing.
+                    if (isHoldingBall && Input.GetMouseButtonDown(1))
+                    {
+                        CancelThrow();
+                    }
                     // The first held frame picks up the ball and restarts the charge; later frames
-                    // take the branch below.
-                    if (isInputEnabled && !isHoldingBall && !isCursorOverInput)
+                    // take the branch below. After a cancel, the button must be released first.
+                    else if (isInputEnabled && !isHoldingBall && !isCursorOverInput && !isThrowCancelled)
                     {
                         isHoldingBall = true;
                         chargePower = startPower;
@@ -231,8 +255,9 @@
                 else
                 {
                     // Any frame without the button held drops the hold, so a new press restarts
-                    // the charge.
+                    // the charge, and a cancelled hold may be picked up again.
                     isHoldingBall = false;
+                    isThrowCancelled = false;
                 }
 
             }
